The code behind the supported fields of EditExternalReferenceManager says the same thing twice. FileString and Description each have their own full field definition, and the two match except for their name strings, so any change to how a string field is set up must be made in both places. The cached collection also sits behind a private property whose only job is to serve SupportedFields. Please state the common definition once and drop the extra step. Field names, texts, order and the reuse of one collection per manager must stay exactly as they are.

The manager offers two fields, FileString and Description, and each has its own private method that returns an ObjectListAttributeModel wrapped around a DisconnectedAttributeDefinition. When I compare the two bodies argument by argument, they agree on the type string, on Unit.None, on the None choice validator, on the null, on string.Empty and on passing this. Only the string literals differ, and the comment on the second method says as much itself.

That is the weakness. If a string field should one day get a different unit or validator, somebody has to find both methods and alter them alike. Missing one would compile without complaint, because each method is complete on its own, and the two fields would then differ for no reason that a reader could discover.

The literals themselves have a pattern. For FileString, the property name appears as the suffix of the registered name, as the seventh argument of the definition and as the last argument of the model. Description does the same with its own name. So three of the five literals in each method follow from one value. The other two, the third and sixth arguments, are "fileString" and "link" in one case and "description" twice in the other.

I therefore want one method, NewStringAttributeModel, that takes the property name plus those two remaining texts. I considered deriving the third argument by lowering the first letter of the property name, which would work for both present fields. I decide against it: that string is probably looked at elsewhere, and a rule guessed from two samples would hide a text that is better spelled out. The sixth argument cannot be derived anyway, since "link" has nothing to do with FileString.

The prefix "EditExternalReferenceData." stays a literal in the shared method. Taking it from the type's Name would look tidy, but it would tie a registered field name to a class rename. Other code or stored settings may depend on that name, which I would have to check, so a refactor should not introduce the link. The literal keeps the registered name independent of the class, just as it is now.

The second awkward spot is the cache. SupportedFields does nothing but return the private property SupportedFieldCollection, and that property does the null check, the build and the return. The reader has to pass through two members whose names differ only slightly, plus a backing field, to learn that the collection is created once. Since the property is private and SupportedFields is where its value leaves the class, the check can live directly in SupportedFields, and the field stays as the cache.

Take FileString as an example. Under the present lines its definition receives "EditExternalReferenceData.FileString", typeof(string), "fileString", Unit.None, the None validator, "link", "FileString", null and string.Empty, and the model is bound to "FileString". With NewStringAttributeModel("FileString", "fileString", "link"), the prefix and property name join to the same "EditExternalReferenceData.FileString", "fileString" and "link" land in the third and sixth positions, and the property name fills the seventh position and the binding. Every argument has the same value as before.

Description is the case where a mix-up would be easy, because its two lower-case texts are equal. Today the definition gets "EditExternalReferenceData.Description", "description" in third place, "description" in sixth and "Description" in seventh, with the model bound to "Description". The call with "Description", "description", "description" yields exactly that. Swapping the last two parameters would go unnoticed here, but for FileString it would exchange "fileString" and "link", so FileString is the field that really guards the parameter order.

The order of the collection matters too, because the comment above its construction says that the Add calls fix it. I keep FileString first and Description second, and the capacity of two still fits. I do not replace the two calls with a loop over a table of names: for two entries that would add more structure than it saves, and the explicit calls show the fields and their texts at a glance.

The caching behaves as before. On the first call of SupportedFields the field is null, so the collection is built and stored; on a second call the check fails and the same instance comes back. Nothing is built earlier than it is today. There is no locking in the present check and I add none, since that would be a separate decision about how the manager is used. If the build throws, the field remains null and the next call tries again, which is also what happens now.

For callers, nothing should be noticeable. ExternalReferencesFormModel creates the manager with its parameterless constructor, which I leave alone, and SupportedFields keeps its signature. The members that go away are all private. A few comments have to move with the code: the one on the cache field refers to the property that disappears, and the file's introduction can say that a single method builds every field model. The parameter names astrName and astrLabel are my reading of what the third and sixth arguments are for, so their comments state the positions rather than promise a meaning.

A test should pin what must not move. It would ask a fresh manager for SupportedFields, expect two entries with FileString ahead of Description, and compare the registered names with "EditExternalReferenceData.FileString" and "EditExternalReferenceData.Description". It should also check the "fileString" and "link" texts of the first field, as far as IField exposes them, because those reveal a swapped argument. Last, it would call SupportedFields twice and require the same instance both times, which covers the check in its new place.

@@ -3,7 +3,8 @@
  * builds each new element through a constructor picked by argument count, and exposes two string
  * fields, FileString and Description, as its supported fields. The field collection is built on
  * the first request and then cached, so every later SupportedFields call returns the same
- * instance. Each field model is bound to this manager and to a property name of the element.
+ * instance. One method builds every field model and binds it to this manager and to a property
+ * name of the element.
  */
 using System;
 using System.Data.Common;
@@ -28,27 +29,20 @@
         }
 
         /// <summary>
-        /// Cache behind SupportedFieldCollection; it stays null until that property is first read.
+        /// Cache behind SupportedFields; it stays null until that method is first called.
         /// </summary>
         FieldCollection m_supportedFieldCollection;
-        private FieldCollection SupportedFieldCollection
-        {
-            get
-            {
-                // Built on first access only, so both field models are created once per manager
-                // and shared by every later caller.
-                if(null == m_supportedFieldCollection)
-                {
-                    m_supportedFieldCollection = NewSupportedFieldCollection();
-                }
-                return m_supportedFieldCollection;
-            }
-        }
 
         #region IManager
         public override FieldCollection SupportedFields()
         {
-            return SupportedFieldCollection;
+            // Built on the first call only, so both field models are created once per manager
+            // and shared by every later caller.
+            if(null == m_supportedFieldCollection)
+            {
+                m_supportedFieldCollection = NewSupportedFieldCollection();
+            }
+            return m_supportedFieldCollection;
         }
         #endregion
 
@@ -78,46 +72,31 @@
 
         #region Private Methods
         /// <summary>
-        /// Field model for the element's FileString property, registered as
-        /// EditExternalReferenceData.FileString with type string, Unit.None and the None choice
-        /// validator.
+        /// Field model for one string property of the element, registered under the prefix
+        /// EditExternalReferenceData and the property name, with type string, Unit.None and the
+        /// None choice validator.
         /// </summary>
-        private IField NewFileStringAttributeModel()
+        /// <param name="astrPropertyName">Element property that the model is bound to.</param>
+        /// <param name="astrName">Third argument of the definition, e.g. "fileString".</param>
+        /// <param name="astrLabel">Sixth argument of the definition, e.g. "link".</param>
+        private IField NewStringAttributeModel(
+                                        string astrPropertyName,
+                                        string astrName,
+                                        string astrLabel)
         {
             return new ObjectListAttributeModel(
                                         new DisconnectedAttributeDefinition(
-                                            "EditExternalReferenceData.FileString",
+                                            "EditExternalReferenceData." + astrPropertyName,
                                             typeof(string),
-                                            "fileString",
+                                            astrName,
                                              Unit.None,
                                              ChoiceValidaterFactory.Current.None(),
-                                             "link",
-                                             "FileString",
+                                             astrLabel,
+                                             astrPropertyName,
                                              null,
                                              string.Empty),
                                          this,
-                                         "FileString");
-        }
-
-        /// <summary>
-        /// Same shape as the FileString field, but for the Description property; the two differ
-        /// only in their name strings.
-        /// </summary>
-        private IField NewDescriptionAttributeModel()
-        {
-            return new ObjectListAttributeModel(
-                                        new DisconnectedAttributeDefinition(
-                                            "EditExternalReferenceData.Description",
-                                            typeof(string),
-                                            "description",
-                                             Unit.None,
-                                             ChoiceValidaterFactory.Current.None(),
-                                             "description",
-                                             "Description",
-                                             null,
-                                             string.Empty),
-                                         this,
-                                         "Description");
+                                         astrPropertyName);
         }
 
         /// <summary>
@@ -127,8 +106,8 @@
         private FieldCollection NewSupportedFieldCollection()
         {
             FieldCollection fieldCollectionLocal = new FieldCollection(2);
-            fieldCollectionLocal.Add(NewFileStringAttributeModel());
-            fieldCollectionLocal.Add(NewDescriptionAttributeModel());
+            fieldCollectionLocal.Add(NewStringAttributeModel("FileString", "fileString", "link"));
+            fieldCollectionLocal.Add(NewStringAttributeModel("Description", "description", "description"));
             return fieldCollectionLocal;
         }
         #endregion
